The check that decides whether one path lies inside another folder compares the two strings literally. A path such as "C:\Game\..\Data" therefore counts as inside "C:\Game", although it points elsewhere. On Windows, "c:\game\data" does not count as inside "C:\Game", although it is the same folder. The settings and tutorial screens use this check to keep the data folder out of the install folder, and the file manager uses it to keep extracted files inside a product folder. It should judge where paths really point: resolve relative segments, and ignore case on Windows.

Today IsPathInFolder works on raw strings. It runs both arguments through FormatPath, which replaces both kinds of slash with Path.DirectorySeparatorChar. It trims trailing separators, appends exactly one, and then calls StartsWith with StringComparison.Ordinal. The added separator correctly stops "C:\Game2" from matching "C:\Game". But no step interprets the path. A ".." or "." segment is just text, and two spellings of the same folder that differ only in case count as different folders.

This leads to wrong answers in both directions. Take path "C:\Game\..\Data" and folder "C:\Game". The current code compares "C:\Game\..\Data\" with "C:\Game\", the prefix matches, and it returns true, although the path is really "C:\Data". Now take "c:\game\data" and "C:\Game". The ordinal comparison fails on the first character and returns false, although NTFS treats the two as one folder. The settings screen uses the result to refuse a data path inside the app path, and the tutorial screen derives wasSuccess from its negation. A user who types a lowercase drive or a path with ".." in it gets the wrong verdict either way.

The file manager already calls Path.GetFullPath on both arguments before it asks. So it is protected against ".." and only the case question affects it. Both of its sides come from GetFullPath on the same product directory, so they share their casing, and ignoring case cannot change its answers in practice. The UI callers seem to pass the stored paths as they are, so the robustness has to live inside IsPathInFolder itself, where every caller gets it.

I normalize both sides with a small private helper. It first applies FormatPath, as today, and then Path.GetFullPath, which collapses "." and "..", folds repeated separators, and makes the result absolute. Finally it trims trailing separators and appends one, exactly like the old expression, so the "C:\Game2" protection and the "folder contains itself" behaviour both stay. Using GetFullPath instead of writing my own resolver first keeps the common case on the platform's own rules, including UNC paths and drive roots.

GetFullPath can throw: on an empty string, on characters it considers invalid, on a colon in the middle of the path, or on a path that is too long. The old code never threw for such strings; it just compared them. I catch the exception in the file's usual way and fall back to collapsing the segments by hand rather than giving up. That fallback splits on the platform separator and keeps a root made of the leading empty segments (from "/" or "\\server") or a leading drive such as "C:". It drops empty and "." segments. A ".." removes the previous real segment, is dropped at a root, and is kept only for a relative path that has nothing left to remove. This needs List, hence the new using for System.Collections.Generic.

The fallback keeps the odd inputs where they were. An empty string splits into one empty segment and joins back to "". After the trim and the appended separator, that gives the same lone separator the old code produced, so an empty path still compares exactly as before. A null path still fails in FormatPath with the same NullReferenceException, because FormatPath is called before the try block.

For case, a second helper returns OrdinalIgnoreCase on Windows and Ordinal elsewhere. I decide "Windows" from Environment.OSVersion.Platform with a switch over the Win32 platform IDs and WinCE. The separator character would also work as a hint. But the platform ID says what I actually mean, and it does not depend on how the runtime reports separators. macOS volumes are often case-insensitive too, but not always, so I keep the strict ordinal comparison everywhere except Windows rather than guess.

I considered putting Path.GetFullPath into each UI caller, the way the file manager does. That spreads the rule over several screens, leaves the case problem unsolved, and the next caller would forget it again. Changing FormatPath itself is also wrong: the updater uses it to rewrite paths it stores and opens, and those must keep their spelling. So FormatPath stays as it is, and all the new behaviour stays private behind IsPathInFolder's unchanged signature.

One behavioural consequence needs thought: relative inputs. GetFullPath resolves a relative path against the current directory. With "Data" and "C:\Game", the old code compared "Data\" with "C:\Game\" and returned false. Now the answer depends on where the process runs, so if the current directory is "C:\Game" it returns true, which is what that relative path actually means. Both sides are resolved against the same directory, so the comparison stays consistent. The stored app and data paths are probably absolute anyway.

Roots stay correct. Folder "C:\" normalizes to "C:" plus a separator, that is "C:\", so everything on that drive is inside it, as before. On Unix, "/" collapses to an empty string and becomes "/" again after the separator is appended. Path "C:\Game" against folder "C:\Game\" gives "C:\Game\" on both sides and returns true, as it does today.

The comment above the return claims the comparison is ordinal and case-sensitive, and that is no longer true. I rewrite it to keep the note about the added separator and to explain that relative segments are resolved first, and that case is ignored on Windows only.

A test should pin these cases. "C:\Game\..\Data" against "C:\Game" is false. "c:\game\data" against "C:\Game" is true on Windows and false elsewhere. "C:\Game2" against "C:\Game" is still false. "C:\Game\Data\." against "C:\Game" is true. "C:\Game" against "C:\Game\" is true. For the fallback, a path with a character GetFullPath rejects should still have its ".." collapsed, so "C:\Game\..\Da|ta" is not inside "C:\Game". Finally, two empty strings should still compare as they did before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.AccessControl;
 using System.Security.Cryptography;
@@ -101,10 +102,35 @@
 
 		public static bool IsPathInFolder(string path, string folder)
 		{
-			string separator = Path.DirectorySeparatorChar.ToString();
 			// Both sides end with a separator, so "C:\Game2" does not count as inside "C:\Game".
-			// The comparison is ordinal and case-sensitive.
-			return (FormatPath(path).TrimEnd(Path.DirectorySeparatorChar) + separator).StartsWith(FormatPath(folder).TrimEnd(Path.DirectorySeparatorChar) + separator, StringComparison.Ordinal);
+			// Relative segments are resolved first, so "C:\Game\..\Data" is not inside "C:\Game".
+			// On Windows the comparison ignores case, elsewhere it is ordinal and case-sensitive.
+			return NormalizePathForComparison(path).StartsWith(NormalizePathForComparison(folder), GetPathComparison());
+		}
+
+		private static string NormalizePathForComparison(string path)
+		{
+			string formatted = FormatPath(path);
+			string resolved;
+			try
+			{
+				// GetFullPath collapses "." and ".." segments and repeated separators. A relative
+				// path is resolved against the current directory, the same for both sides.
+				resolved = Path.GetFullPath(formatted);
+			}
+			catch (Exception)
+			{
+				// Empty paths or paths the platform rejects are still collapsed segment by segment.
+				resolved = CollapseRelativeSegments(formatted);
+			}
+
+			return resolved.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+		}
+
+		private static StringComparison GetPathComparison()
+		{
+			// Windows folders are case-insensitive, so "c:\game\data" lies inside "C:\Game".
+			return IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 		}
 
 		public static void FixShortcuts()
@@ -126,5 +152,65 @@
 				ShortcutHelper.CreateShortcut(name, Path.Combine(fg_settings.Instance.appPath, exeName), description, folder, fg_settings.Instance.appPath);
 			}
 		}
+
+		private static string CollapseRelativeSegments(string path)
+		{
+			string[] segments = path.Split(Path.DirectorySeparatorChar);
+			List<string> root = new List<string>();
+			List<string> kept = new List<string>();
+			int index = 0;
+
+			// Leading empty segments come from "/" or "\\server", and a drive such as "C:" stays in
+			// front as well. ".." never climbs above this root.
+			while (index < segments.Length - 1 && segments[index].Length == 0)
+			{
+				root.Add(segments[index]);
+				index++;
+			}
+			if (index == 0 && segments.Length > 0 && segments[0].EndsWith(":"))
+			{
+				root.Add(segments[0]);
+				index++;
+			}
+
+			for (; index < segments.Length; index++)
+			{
+				string segment = segments[index];
+				if (segment.Length == 0 || segment == ".")
+				{
+					continue;
+				}
+				if (segment == "..")
+				{
+					if (kept.Count > 0 && kept[kept.Count - 1] != "..")
+					{
+						kept.RemoveAt(kept.Count - 1);
+					}
+					else if (root.Count == 0)
+					{
+						kept.Add("..");
+					}
+					continue;
+				}
+				kept.Add(segment);
+			}
+
+			root.AddRange(kept);
+			return string.Join(Path.DirectorySeparatorChar.ToString(), root.ToArray());
+		}
+
+		private static bool IsWindows()
+		{
+			switch (Environment.OSVersion.Platform)
+			{
+				case PlatformID.Win32NT:
+				case PlatformID.Win32Windows:
+				case PlatformID.Win32S:
+				case PlatformID.WinCE:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
